When a watched media file changes on disk, the library tells the plug-in that the item was modified, but the item itself never changes. Its file size, dimensions, thumbnail, kind and printable pages all stay as they were when the file was first opened. A single save also produces a burst of notifications, often while the file is still half-written. Editors that save through a temporary file and a rename are not noticed at all. After a change settles, a modified item should describe the file as it now is, and the plug-in should be told once.

Today `MediaLibrary.Open` builds a `MediaItem` and attaches a `FileSystemWatcher` filtered to the item's file name, with `NotifyFilter` set to `LastWrite | Size`. Every `Changed` event is marshalled to the dispatcher and raised straight away as `MediaChange_MediaItemModified` with the item's id. The item behind that id is fully computed in the `MediaItem` constructor and never touched again. `FileSize`, `Width`, `Height`, `MediaType`, `BigThumbnail` and the `pages` field, which is `readonly`, are all fixed at open time. So the one event the library sends invites the plug-in to re-read data that cannot have changed.

Take a concrete case: a PNG of 800×600 pixels. On open, the thumbnail scale is min(1.0, 160/800) = 0.2, giving a 160×120 thumbnail, and `Width` and `Height` are 800 and 600. The user overwrites it with a 1024×1024 image. The watcher fires, the plug-in hears "modified", and it gets 800, 600, the old size and the old thumbnail. With the new behaviour, the item is read again once the writes stop. `Width` and `Height` become 1024 and 1024, the scale becomes 160/1024 = 0.15625, the thumbnail becomes 160×160, and `FileSize` is the new length. Only then is the event raised.

The fix starts by letting the item read its file again. I move everything after `Uri`, `MediaId` and `Caption` out of the constructor into a public `Reload` method, and the constructor calls it. Those three stay in the constructor because they depend only on the path, and the path of an item does not change. `MediaId` in particular must stay the same, since that is how the plug-in identifies the item in the event.

`Reload` must not leave the item half-updated when the file turns out to be unreadable in the middle of a read. So it computes the size, kind, dimensions, thumbnail and printable pages into locals first. A small private `Apply` then assigns them all at once, only after decoding has succeeded. If anything throws, the item keeps its previous state completely. The same guarantee covers the first open: the constructor still throws, and `Open` still catches it and shows the message as before.

A quieter cause of stale data is WPF's image cache. `BitmapDecoder.Create` with a URI and `BitmapCreateOptions.None` may hand back a decoder that was already cached for that URI. The option meant for refreshing a changed image is `IgnoreImageCache`, so `Reload` passes it. `PrintablePages.GetPage` builds a `TiffBitmapDecoder` from the path in the same way. I give it the same option so that pages printed after a change come from the file as it now is. For the first open this changes nothing visible; it only skips a cache lookup.

The second half is in `Open`. A single save often produces several `Changed` notifications: one for the size, one or more for the last write time. Some of them arrive while the writer still holds the file or has written only part of it. Raising an event for each one is noisy, and reading on the first one would often fail. I put a `DispatcherTimer` per item on the library's dispatcher, using `DispatcherPriority.Background` and a `SettleDelay` of 500 ms. Each watcher notification is marshalled to the dispatcher, where it stops and restarts that timer and resets the attempt count. Only when the file has been quiet for the whole delay does the tick reload the item and raise the event. A burst of notifications therefore yields one reload and one event.

I use the timer constructor that takes a priority and a dispatcher and sets `Interval` afterwards. The overload that also takes a handler starts the timer at once, which I do not want before anything has changed. Restarting the timer happens inside `BeginInvoke`, so all timer handling and all reloading stay on the dispatcher thread. That matters because the item's properties are read there, and the thumbnails are frozen `BitmapSource`s created on that thread. The watcher's thread-pool callbacks touch nothing but `BeginInvoke`.

If `Reload` throws in the tick, the most likely cause is a file still being written or locked. I restart the timer and try again, up to `ReloadAttempts`, which is five attempts in total. After the last change, the attempts therefore fall at about 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. If all of them fail, I give up silently: the item stays as it was and no event is raised. This is a deliberate difference from today, where an unreadable file still produces "modified" events. Without a successful reload there is nothing new for the plug-in to fetch. A later write to the file restarts the whole cycle, because every notification resets the count.

Safe-save editors write a temporary file and rename it over the original, or delete and recreate it. With only `LastWrite | Size` and only `Changed` subscribed, none of that reaches the item. I add `NotifyFilters.FileName` and route `Created` and `Renamed` through the same handler as `Changed`. `Renamed` uses its own delegate type, so it gets a small lambda that forwards to the shared `FileSystemEventHandler`.

A rename also fires when the file is moved away under its old name. So the tick first checks `File.Exists(item.Uri)` and simply returns if the file is gone, keeping the last known state. When the new file lands under the name, `Created` or `Renamed` fires again and the reload proceeds. I do not send any "deleted" notification; that is a separate question from keeping a modified item current.

Multi-page TIFFs need care, because the kind of item can change with the content. Say a three-page TIFF opens as `MediaType.Project`, and its `PrintablePages` reports a `TotalPageCount` of 3. If it is re-saved with five pages, `Reload` builds a fresh `PrintablePages` with a count of 5. If it is re-saved as a single page, the item becomes `MediaType.Image`, `pages` becomes null, and `GetService(typeof(IPrintableService))` returns null. For that, `pages` can no longer be `readonly`. A plug-in that kept the old `PrintablePages` object will still see the old count while `GetPage` reads the new file. The plug-in probably asks for the service again after the modified event, but that still has to be checked. For audio and video, `Reload` rebuilds the gray placeholder and keeps `Width` and `Height` at 0, just as the constructor does today.

I considered doing the reload on the watcher's thread and only raising the event on the dispatcher. That would mutate the item's properties while the UI may be reading them, and it would create WPF objects on a thread-pool thread. Keeping all of it on the dispatcher is simpler and matches how the event is already delivered. For callers nothing changes in shape: `Open` still returns an item or null with a message, and `MediaItemChanged` keeps its signature and event type.

A test should open a PNG, overwrite it with an image of different dimensions, and pump the dispatcher past the delay. It should then expect the new `Width`, `Height` and `FileSize`, and exactly one `MediaChange_MediaItemModified` carrying the original id. A second test should rapidly write several times and expect a single event. A third should replace a multi-page TIFF with a single-page one and expect `MediaType.Image` and no printable service. A fourth should lock the file past the retry window and expect no event, with the old state left intact.

@@ -19,6 +19,12 @@
         private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
         private long lastId;
 
+        /// <summary>How long a file must stay quiet after a change before it is read again.</summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>How many times a changed file that cannot be read yet is tried.</summary>
+        private const int ReloadAttempts = 5;
+
         public MediaLibrary(Dispatcher dispatcher)
         {
             this.dispatcher = dispatcher;
@@ -27,8 +33,8 @@
         public event MediaChange MediaItemChanged;
 
         /// <summary>
-        /// A media item over the file, watched for changes; null, with a message, when the file
-        /// cannot be read as media.
+        /// A media item over the file, watched for changes and read again once a change has
+        /// settled; null, with a message, when the file cannot be read as media.
         /// </summary>
         public MediaItem Open(string path)
         {
@@ -43,10 +49,47 @@
                 return null;
             }
 
+            int attempts = 0;
+            DispatcherTimer settle = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = SettleDelay };
+            settle.Tick += (sender, e) =>
+            {
+                settle.Stop();
+                if (!File.Exists(item.Uri))
+                {
+                    // Deleted, or moved aside by an editor that saves through a temporary file;
+                    // the item keeps its last state until the file is back.
+                    return;
+                }
+
+                try
+                {
+                    item.Reload();
+                }
+                catch (Exception)
+                {
+                    // Most likely still being written or locked by the writer.
+                    if (++attempts < ReloadAttempts)
+                    {
+                        settle.Start();
+                    }
+
+                    return;
+                }
+
+                MediaItemChanged?.Invoke(MediaChangeEventType.MediaChange_MediaItemModified, (int)item.MediaId);
+            };
+
+            FileSystemEventHandler touched = (sender, e) => dispatcher.BeginInvoke(new Action(() =>
+            {
+                attempts = 0;
+                settle.Stop();
+                settle.Start();
+            }));
             FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(item.Uri), Path.GetFileName(item.Uri));
-            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
-            watcher.Changed += (sender, e) => dispatcher.BeginInvoke(new Action(() =>
-                MediaItemChanged?.Invoke(MediaChangeEventType.MediaChange_MediaItemModified, (int)item.MediaId)));
+            watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            watcher.Changed += touched;
+            watcher.Created += touched;
+            watcher.Renamed += (sender, e) => touched(sender, e);
             watcher.EnableRaisingEvents = true;
             watchers.Add(watcher);
             return item;
@@ -59,41 +102,60 @@
         private static readonly string[] AudioExtensions = { ".mp3", ".wav", ".wma", ".m4a", ".aac", ".ogg" };
         private const int ThumbnailSize = 160;
 
-        private readonly PrintablePages pages;
+        private PrintablePages pages;
 
         public MediaItem(string path, long id)
         {
             Uri = path;
             MediaId = id;
             Caption = Path.GetFileNameWithoutExtension(path);
-            FileSize = new FileInfo(path).Length;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the file again: its size, kind, dimensions, thumbnail and pages. When the file
+        /// cannot be read as media this throws and the item stays as it was.
+        /// </summary>
+        public void Reload()
+        {
+            string path = Uri;
+            long fileSize = new FileInfo(path).Length;
             string extension = Path.GetExtension(path).ToLowerInvariant();
             if (VideoExtensions.Contains(extension) || AudioExtensions.Contains(extension))
             {
-                MediaType = VideoExtensions.Contains(extension) ? MediaType.Video : MediaType.Audio;
                 byte[] gray = Enumerable.Repeat((byte)128, ThumbnailSize * ThumbnailSize).ToArray();
-                BigThumbnail = BitmapSource.Create(ThumbnailSize, ThumbnailSize, 96, 96, PixelFormats.Gray8, null, gray, ThumbnailSize);
-                BigThumbnail.Freeze();
+                BitmapSource placeholder = BitmapSource.Create(ThumbnailSize, ThumbnailSize, 96, 96, PixelFormats.Gray8, null, gray, ThumbnailSize);
+                placeholder.Freeze();
+                Apply(fileSize, VideoExtensions.Contains(extension) ? MediaType.Video : MediaType.Audio, 0, 0, placeholder, null);
                 return;
             }
 
-            BitmapDecoder decoder = BitmapDecoder.Create(new Uri(path), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            // The image cache would hand back the picture decoded before the file changed.
+            BitmapDecoder decoder = BitmapDecoder.Create(new Uri(path), BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
             BitmapFrame first = decoder.Frames[0];
-            Width = first.PixelWidth;
-            Height = first.PixelHeight;
-            double scale = Math.Min(1.0, (double)ThumbnailSize / Math.Max(Width, Height));
+            int width = first.PixelWidth;
+            int height = first.PixelHeight;
+            double scale = Math.Min(1.0, (double)ThumbnailSize / Math.Max(width, height));
             BitmapSource thumbnail = new TransformedBitmap(first, new ScaleTransform(scale, scale));
             thumbnail.Freeze();
+            if (decoder is TiffBitmapDecoder && decoder.Frames.Count > 1)
+            {
+                Apply(fileSize, MediaType.Project, width, height, thumbnail, new PrintablePages(path, first, decoder.Frames.Count));
+            }
+            else
+            {
+                Apply(fileSize, MediaType.Image, width, height, thumbnail, null);
+            }
+        }
+
+        private void Apply(long fileSize, MediaType mediaType, int width, int height, ImageSource thumbnail, PrintablePages printable)
+        {
+            FileSize = fileSize;
+            MediaType = mediaType;
+            Width = width;
+            Height = height;
             BigThumbnail = thumbnail;
-            if (decoder is TiffBitmapDecoder && decoder.Frames.Count > 1)
-            {
-                MediaType = MediaType.Project;
-                pages = new PrintablePages(path, first, decoder.Frames.Count);
-            }
-            else
-            {
-                MediaType = MediaType.Image;
-            }
+            pages = printable;
         }
 
         public string Uri { get; private set; }
@@ -163,7 +225,7 @@
         /// </summary>
         public ImageSource GetPage(int index, Size bound)
         {
-            BitmapDecoder decoder = new TiffBitmapDecoder(new Uri(path), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            BitmapDecoder decoder = new TiffBitmapDecoder(new Uri(path), BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
             BitmapSource page = decoder.Frames[index];
             if (!bound.IsEmpty)
             {
